On the service NF-e form, when the operator leaves instalment field 9 or 10 and the instalments add up to more than the amount they should cover, nothing says so. The remainder is zero or negative, the later fields keep their old values, and the overrun goes unnoticed. Show a notice beside the field just left, giving the excess and how much of it sits in the following fields. It must not block typing or change any instalment value. It should disappear once a later check finds the instalments fit, and when the freight field is left.

Both leave handlers reduce the form's total by the instalments already filled, round the result to cents, and act only when that result is above zero. In that case they write the remainder into the next field. When the result is zero or negative, the condition fails and the handler moves no money. That is a sensible choice for the values themselves, because there is nothing left to hand out, but it also means the operator gets no sign that the figures no longer agree.

There are two ways to arrive there. The instalments up to the current field may already exceed the amount, which gives a negative remainder. Or they may match it exactly, which gives zero, while a later field still holds a value from an earlier layout. The second is the quieter one: every number typed so far looks right, and the extra money sits in a box further down.

Take field 9 with 950 to cover and 1000 typed across fields 1 to 9, while field 10 still holds 30 and fields 11 and 12 hold 0. Today the remainder is -50, the condition is false, and the instalments stay 80 over with no message. With the new check the same input puts a notice beside field 9 saying the instalments are 80,00 over, in a culture that uses a decimal comma, and that the following ones still hold 30,00. None of the boxes changes.

The comment's own case, 1000 less 50 of IPI less 800 assigned, goes the other way. The remainder is 150, so the check removes any earlier notice and returns, and the handler writes 150 into field 10 and carries on as it does now. I do not need to look at the later fields there, because the handlers share a positive remainder out over the ones that are filled. Returning at that point also keeps the check away from whatever somaCents does with odd cents.

For the notice itself I want something that does not interrupt. A message box is already used for errors here, but a modal dialog during a leave event would stop the operator in the middle of tabbing, and it would come back at field 10 for the same overrun just dismissed at field 9. Windows Forms has ErrorProvider for this: an icon beside the control with the text as a tooltip. It comes from the namespace the file already imports, so no new import is needed. Its icon sits to the right of the box by default, so I should look at the form once to be sure no neighbouring control covers it.

I also consider correcting the values automatically, by zeroing the later fields or trimming the one just left. I reject that because the code cannot tell which figure is the mistake. An operator who overshoots in field 9 may be about to lower field 3, and wiping field 11 would throw away something deliberately entered. Reporting the excess together with the part that lies in the following fields gives enough to decide. If the two amounts are equal, clearing the later fields settles it; if the excess is larger, an earlier field has to come down as well.

The two handlers need the same arithmetic with different following fields, so one helper takes the field just left, the remainder and the fields after it. Field 9 passes 10, 11 and 12; field 10 passes 11 and 12. I type those parameters as Control, because the helper only reads Text and hands the box to the provider, and that avoids tying it to a particular text box class. The call goes straight after the rounding, before the remainder is spread, so the helper sees the later fields as the operator left them.

One detail matters for compatibility. On a zero or negative remainder the handlers do not read the later fields today, so a blank one causes no trouble. If the helper used Convert.ToDouble on them, an empty box would throw and the operator would see an error dialog that does not exist now. I therefore use double.TryParse and count unreadable text as nothing. It parses with the current culture just as Convert.ToDouble does on a string, so a readable number means the same in both places.

Rounding needs the same care as the remainder. Summing doubles can leave a tiny residue, and an icon announcing an excess of 0,00 would be absurd. The following fields' sum is rounded to two places, and so is the final excess, before it is compared with zero. The remainder arrives already rounded by the handler. With field 10 leaving exactly zero and 45 in field 11, the excess is 45 and so is the amount in the following fields.

A notice also has to go away at the right moments. The helper clears the provider first on every call, so only one notice exists and it always belongs to the field left last. Freight is the other case: it probably feeds the total, and verificaDuplicata probably lays the instalments out again, so an amount worked out earlier may be stale once that field is left. I clear the notice there. The cost is that leaving freight unchanged also hides a notice that is still true, until field 9 or 10 is left again. I prefer that to showing a wrong figure.

The provider is a component owned by the form, so it has to be released with it. I create it in a field initialiser and dispose it in Dispose when disposing is true, just before the base call. That does not depend on components being non-null. The constructor keeps its signature, so the menu that opens this form with con and objDalbetor is unaffected. The summary at the top says leaving freight only calls verificaDuplicata and that Dispose releases only the components, so it has to be brought up to date.

Tests should pin the negative remainder with and without money in later fields, the zero remainder with a later value, and the zero remainder with nothing after it, which must show no notice. They should also cover a blank later field, which must raise no error, and an overrun that is corrected and then clears when the field is left again. In each overrun case the instalment texts must be the same before and after.

@@ -2,8 +2,10 @@
  * Leave handlers for instalment fields 9 and 10 work out how much of the form's total is still
  * unassigned after the filled instalments. They then push that remainder into the following
  * fields. When a later field already holds a positive value, the remainder is split evenly across
- * those fields. somaCents is then called with the last field's number and box. Leaving the freight
- * field only calls verificaDuplicata, and Dispose releases the form's components.
+ * those fields. somaCents is then called with the last field's number and box. When nothing is
+ * left to push and the instalments add up to more than the amount to be divided, a notice with the
+ * excess appears beside the field just left. Leaving the freight field calls verificaDuplicata and
+ * removes that notice. Dispose releases the form's components and the notice provider.
  */
 using CLASSE;
 using NEGOCIO;
@@ -14,6 +16,10 @@
 {
     public partial class emiteNFeAgrupaRequisServico : Form
     {
+        // Shows the excess of the instalments as an icon beside the field, without stopping the
+        // operator the way a message box would.
+        private readonly ErrorProvider avisoParcelas = new ErrorProvider();
+
         private void txtValor9_Leave(object sender, EventArgs e)
         {
             try
@@ -32,7 +38,10 @@
                 // remainder, e.g. 1000 - 50 IPI - 800 already assigned gives 150.
                 total = Math.Round(total - somad,2);
 
-                // A zero or negative remainder leaves the later fields untouched.
+                avisaExcedente(txtValor9, total, txtValor10, txtValor11, txtValor12);
+
+                // A zero or negative remainder leaves the later fields untouched; any excess has
+                // already been pointed out by avisaExcedente.
                 if (total > 0)//JOGA O VALOR PARA A PROXIMA DUPLICATA
                 {
                     txtValor10.Text = total.ToString();
@@ -64,6 +73,47 @@
             }
         }
 
+        // saldo is what is left of the amount to be divided after the instalments up to campo, and
+        // seguintes are the instalment fields that come after it. No field value is changed here.
+        private void avisaExcedente(Control campo, double saldo, params Control[] seguintes)
+        {
+            // Only the notice of the field left last is kept.
+            avisoParcelas.Clear();
+
+            // A positive remainder is spread over the following fields by the caller, so the
+            // instalments end up matching the amount.
+            if (saldo > 0)
+            {
+                return;
+            }
+
+            double somaSeguintes = 0;
+            foreach (Control parcela in seguintes)
+            {
+                // A blank or unreadable field counts as nothing instead of raising an error.
+                double valor;
+                if (double.TryParse(parcela.Text, out valor))
+                {
+                    somaSeguintes += valor;
+                }
+            }
+            somaSeguintes = Math.Round(somaSeguintes, 2);
+
+            // e.g. a remainder of -50 with 30 still in the following fields gives an excess of 80.
+            double excedente = Math.Round(somaSeguintes - saldo, 2);
+            if (excedente <= 0)
+            {
+                return;
+            }
+
+            string texto = "As duplicatas somam " + excedente.ToString("N2") + " a mais que o total a dividir.";
+            if (somaSeguintes > 0)
+            {
+                texto += " As seguintes ainda guardam " + somaSeguintes.ToString("N2") + ".";
+            }
+            avisoParcelas.SetError(campo, texto);
+        }
+
         private void txtValor10_Leave(object sender, EventArgs e)
         {
             try
@@ -78,6 +128,8 @@
                 somad += Convert.ToDouble(txtValor9.Text);
                 somad += Convert.ToDouble(txtValor10.Text);
                 total = Math.Round(total - somad,2);
+
+                avisaExcedente(txtValor10, total, txtValor11, txtValor12);
 
                 if (total > 0)//JOGA O VALOR PARA A PROXIMA DUPLICATA
                 {
@@ -104,6 +156,10 @@
         {
             // No instalment arithmetic happens here; all of it is left to verificaDuplicata.
             verificaDuplicata();
+
+            // An excess worked out before this point may no longer be right, so the notice is
+            // removed until field 9 or 10 is left again.
+            avisoParcelas.Clear();
         }
 
         protected override void Dispose(bool disposing)
@@ -114,6 +170,11 @@
             {
                 components.Dispose();
             }
+            // The notice provider is not part of components, so it is released separately.
+            if (disposing)
+            {
+                avisoParcelas.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
